A sound driven by a switch takes the same time to change whether the switch goes on or off, and the shape of that change cannot be chosen. A radio that should cut in quickly but die away slowly cannot be set up. Designers should be able to give the off direction its own duration, including an instant one, and choose an easing for each direction in the Inspector. Flipping the switch mid-transition must always settle on the value for the current state. Objects already configured must behave as they do now, and starting values must still apply instantly.

Update compares the cached m_switchIsOn with the live entry in m_switches and, on a difference, calls _UpdateAudioParam with m_transitTime. That single field is the only duration the component knows, so the direction of the flip has no influence on how long the sound takes to move. The tweens are also created with nothing but a target and a duration, which leaves their curve to whatever default DOTween applies.

That is a real limit for something that models sounds in a scene. Appearing and disappearing are rarely symmetrical: a machine may start with a jolt and wind down over seconds, or a muffling filter may close fast and open gently. Today the only way to get that is a compromise duration, or a second component reading the same switch, and two components writing to one AudioSource would fight each other.

I want the asymmetry to be opt-in. A boolean, m_separateOffTransit, decides whether switching off uses its own pair of values, m_offTransitTime and m_offEase. While it is false, both directions use m_transitTime and the new m_ease. I prefer a flag to treating an off time of zero as "not set", because zero is a meaningful duration here: the code already reads it as a snap, and a sound that fades in but stops dead is one of the cases I want to allow.

For the easing I use DOTween's own Ease enum, since the file already imports the library. Its Unset member makes a natural default: when the chosen ease is Unset I do not call SetEase at all, so the tween keeps the default it gets now. I considered substituting DOTween.defaultEaseType for Unset, which would let every call chain SetEase without a condition. But if that field is read before the library has loaded its project settings, it may not hold the configured value yet, so leaving the tween alone is the safer route.

The part that needs most care is cancellation. At present the kills sit inside the tweening branch only: DOKill on the AudioSource, and the two DOTween.Kill calls by id for the filters. The snap branch just assigns values. That is harmless now, because every flip passes the same m_transitTime: either all flips tween and each one clears its predecessor, or all flips snap and there is never a tween to clear.

Once the two directions can differ, that reasoning breaks. Take a volume range of (0.2, 0.9), an on time of 1 second and an off time of 0. The switch goes on and the fade starts climbing; halfway through, the switch goes off. If the kills stayed where they are, the snap would write 0.2, and the surviving fade would then carry on writing its own values until it reached 0.9. The cache already says off, so Update would see no difference and the sound would remain loud with the switch off.

So I move all the kills into one method, _KillTransition, and call it before the branch on duration. With the same numbers, the half-finished fade is stopped first, 0.2 is written, and nothing is left to overwrite it. The mirror case, an instant on with a slow off, is covered by the same call. Each kill keeps its condition: the AudioSource is only touched when volume or pitch is managed, and each filter id only when that filter's flag is set.

One consequence of the move is that the kill also runs on the snap path, which includes the instant call used for the initial values. This component has no tweens of its own at that point, so for its own work it does nothing. DOKill does act on the whole AudioSource, so a tween some other script had started on the same source would be stopped as well. That already happens on any animated flip of volume or pitch, so I accept it rather than invent a second ownership scheme for the audio tweens.

An alternative would be to drop the snap branch and let a zero-length tween do the job. I do not want that: the value would probably arrive only when DOTween next updates, and the direct assignment is exactly what gives a correct value from the start. Keeping the branch and clearing tweens ahead of it is the smaller behavioural step.

Choosing the duration belongs in Update, because _UpdateAudioParam takes the time as an argument and the initial call relies on passing zero. I read the switch into a local there and hand it to _GetTransitTime, which returns the off time only when the new state is off and the flag is set. The ease can be chosen inside _UpdateAudioParam's own flow, after m_switchIsOn has been refreshed, so _ApplyEase reads the cached state and needs only the tween.

A simple example shows the visible difference. With a volume range of (0.2, 0.9) and m_transitTime at 0.5, switching off today fades from 0.9 to 0.2 in 0.5 seconds, just as switching on does in reverse. With the flag set, an off time of 3 and a linear off ease, switching on still takes 0.5 seconds, while switching off takes 3 and passes 0.55 at 1.5 seconds. With the flag clear, the 3 is ignored and the fade out is 0.5 seconds again.

Existing setups should come through untouched. The ambient test configures a radio with switch 400, a transition time of 1, volume enabled and a range of (0.2, 0.9). It sets none of the new fields, so the flag is false and the ease is Unset: both directions take 1 second on the default curve. The names it relies on stay as they are. Components already saved in scenes have no stored values for the new fields and so get the same defaults.

Some ease choices overshoot, such as the back and elastic families. For volume and cutoff that can ask for values slightly outside the configured range during the move, though the end value is still the target. I leave that to whoever picks the curve instead of filtering the enum. Reversals keep starting from the current value: the filter getters read the live cutoff, and the new duration is the full one for the new direction, not a share of it.

Tests should pin four things: with the flag clear, both directions take m_transitTime; with it set, only the off direction changes length; an instant off during a running fade in leaves the volume at 0.2 after more than the on time has passed; and the initial value is applied at once even when the off time is long and the switch starts off. The third should be repeated for a filter cutoff, because those tweens are cancelled by id and not through the AudioSource. The opening comment also needs to describe the two durations, since it currently says every change uses m_transitTime.

@@ -2,7 +2,9 @@
  * Drives an AudioSource's volume and pitch, and optionally its low-pass and high-pass filter
  * cutoffs, from one boolean switch in PlayerData's m_switches. Start snaps every enabled parameter
  * to its value for the current switch state. Update then polls the switch each frame and calls
- * _UpdateAudioParam with m_transitTime whenever the switch differs from the cached m_switchIsOn.
+ * _UpdateAudioParam whenever the switch differs from the cached m_switchIsOn. Both directions use
+ * m_transitTime and m_ease, unless m_separateOffTransit is set, in which case switching off uses
+ * m_offTransitTime and m_offEase instead. A time of zero makes that direction instant.
  * _UpdateAudioParam refreshes that cache before applying the change, so a single flip triggers
  * exactly one transition. In every range, x is the value used while the switch is off and y the
  * value used while it is on.
@@ -20,6 +22,22 @@
     [SerializeField]
     private float m_transitTime;
 
+    [Header("イージング（Unsetは既定値）")]
+    [SerializeField]
+    private Ease m_ease = Ease.Unset;
+
+    [Header("オフへの遷移を個別に設定")]
+    [SerializeField]
+    private bool m_separateOffTransit;
+
+    [Header("オフへの遷移時間")]
+    [SerializeField]
+    private float m_offTransitTime;
+
+    [Header("オフへのイージング（Unsetは既定値）")]
+    [SerializeField]
+    private Ease m_offEase = Ease.Unset;
+
     [Header("音量を変更")]
     [SerializeField]
     private bool m_changeVolume;
@@ -89,10 +107,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The switch has changed since the last apply, so animate toward the new state.
-        if (m_switchIsOn != SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_switchId])
-        {
-            _UpdateAudioParam(m_transitTime);
+        bool switchIsOn = SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_switchId];
+
+        // The switch has changed since the last apply, so move toward the new state in the time
+        // configured for that direction.
+        if (m_switchIsOn != switchIsOn)
+        {
+            _UpdateAudioParam(_GetTransitTime(switchIsOn));
         }
     }
 
@@ -102,6 +123,10 @@
         // following frame.
         m_switchIsOn = SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_switchId];
 
+        // One direction can be instant while the other is animated, so running tweens are cleared
+        // before either branch. Otherwise a leftover tween would overwrite the snapped values.
+        _KillTransition();
+
         // Zero means snap: values are assigned directly with no tween, which is how Start sets
         // them up.
         if (Mathf.Approximately(transitTime, 0.0f))
@@ -128,43 +153,79 @@
         }
         else
         {
-            if (m_changeVolume || m_changePitch)
-            {
-                // DOKill on the AudioSource stops both the fade and the pitch tweens, so one call
-                // clears any half-finished transition before new ones start from the current
-                // values.
-                m_audioSource.DOKill();
-            }
-
             if (m_changeVolume)
             {
-                m_audioSource.DOFade(m_switchIsOn ? m_volumeRange.y : m_volumeRange.x, transitTime);
+                _ApplyEase(m_audioSource.DOFade(m_switchIsOn ? m_volumeRange.y : m_volumeRange.x, transitTime));
             }
 
             if (m_changePitch)
             {
-                m_audioSource.DOPitch(m_switchIsOn ? m_pitchRange.y : m_pitchRange.x, transitTime);
+                _ApplyEase(m_audioSource.DOPitch(m_switchIsOn ? m_pitchRange.y : m_pitchRange.x, transitTime));
             }
 
             if (m_changeLowPassFilter)
             {
-                // The id joins a fixed prefix with this object's instance ID, so only this
-                // object's low-pass tween is killed and other instances keep running.
-                DOTween.Kill("ChangeLowPassFilter" + gameObject.GetInstanceID());
                 // The getter reads the live cutoff, so a reversal mid-transition continues from
                 // wherever the previous tween left it.
-                DOTween.To(() => m_lowPassFilter.cutoffFrequency, x => m_lowPassFilter.cutoffFrequency = x, m_switchIsOn ? m_lowPassFilterRange.y : m_lowPassFilterRange.x, transitTime)
-                    .SetId("ChangeLowPassFilter" + gameObject.GetInstanceID());
+                _ApplyEase(DOTween.To(() => m_lowPassFilter.cutoffFrequency, x => m_lowPassFilter.cutoffFrequency = x, m_switchIsOn ? m_lowPassFilterRange.y : m_lowPassFilterRange.x, transitTime)
+                    .SetId("ChangeLowPassFilter" + gameObject.GetInstanceID()));
             }
 
             if (m_changeHighPassFilter)
             {
-                // Same per-instance id scheme as the low-pass tween, with a separate prefix so the
-                // two filters never cancel each other.
-                DOTween.Kill("ChangeHighPassFilter" + gameObject.GetInstanceID());
-                DOTween.To(() => m_highPassFilter.cutoffFrequency, x => m_highPassFilter.cutoffFrequency = x, m_switchIsOn ? m_highPassFilterRange.y : m_highPassFilterRange.x, transitTime)
-                    .SetId("ChangeHighPassFilter" + gameObject.GetInstanceID());
-            }
+                _ApplyEase(DOTween.To(() => m_highPassFilter.cutoffFrequency, x => m_highPassFilter.cutoffFrequency = x, m_switchIsOn ? m_highPassFilterRange.y : m_highPassFilterRange.x, transitTime)
+                    .SetId("ChangeHighPassFilter" + gameObject.GetInstanceID()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Duration of the transition toward the given switch state. Switching off has its own time
+    /// only while m_separateOffTransit is set.
+    /// </summary>
+    private float _GetTransitTime(bool switchIsOn)
+    {
+        return !switchIsOn && m_separateOffTransit ? m_offTransitTime : m_transitTime;
+    }
+
+    /// <summary>
+    /// Gives a new tween the easing of the current direction. m_switchIsOn must already hold the
+    /// state being moved to.
+    /// </summary>
+    private void _ApplyEase(Tween tween)
+    {
+        Ease ease = !m_switchIsOn && m_separateOffTransit ? m_offEase : m_ease;
+
+        // Unset leaves the tween on DOTween's own default easing.
+        if (ease != Ease.Unset)
+        {
+            tween.SetEase(ease);
+        }
+    }
+
+    /// <summary>
+    /// Stops any half-finished transition of the enabled parameters, leaving their current values.
+    /// </summary>
+    private void _KillTransition()
+    {
+        if (m_changeVolume || m_changePitch)
+        {
+            // DOKill on the AudioSource stops both the fade and the pitch tweens.
+            m_audioSource.DOKill();
+        }
+
+        if (m_changeLowPassFilter)
+        {
+            // The id joins a fixed prefix with this object's instance ID, so only this object's
+            // low-pass tween is killed and other instances keep running.
+            DOTween.Kill("ChangeLowPassFilter" + gameObject.GetInstanceID());
+        }
+
+        if (m_changeHighPassFilter)
+        {
+            // Same per-instance id scheme as the low-pass tween, with a separate prefix so the two
+            // filters never cancel each other.
+            DOTween.Kill("ChangeHighPassFilter" + gameObject.GetInstanceID());
         }
     }
 }
